With position adjustment switched on, the bar gauge is meant to keep one edge of its sprite still while the bar shrinks and grows. That only works when the sprite's transform has unit scale and no rotation. On a scaled or rotated sprite the fixed edge wanders as the value changes. The edge should hold in all four directions, and untransformed sprites should stay exactly where they are today.

When is_adjust_position_ is on, both branches start from adjust_position_, add an edge of the bounds times one minus the bar's scale, and write the result to sprite_.transform.localPosition. The factor itself is right. The trouble is the space it is expressed in: bounds describes the sprite in its own space, while localPosition is measured in the parent's space. The two agree only if the transform has a local scale of one and no local rotation. scale_x and scale_y are probably applied through the tk2d sprite's own scale and not the transform, so the transform's scale and rotation still act on top and nothing here accounts for them.

Take Left with bounds.max.x 50, scale_x 0.4 and a base position of zero. With unit transform scale the shift is 30, the drawn edge sits 20 from the origin of the sprite, and the sum is 50, which is the full-bar edge. With a local scale of 2 in x, the full-bar edge is at 100. The present lines still shift by 30, and the drawn edge is 40 from the origin, so it lands at 70. Converting the shift first makes it 60, and 60 plus 40 is 100. For a turn of 90 degrees about z at unit scale, the edge belongs at (0, 50). Today the sprite moves to (30, 0) and the edge ends up at (30, 20); with the conversion it moves to (0, 30) and the edge stays at (0, 50).

So I keep the choice of edge and the factor, and pass the shift through the transform's local scale and then its local rotation before adding it to adjust_position_. That is the order in which the transform maps its own points into the parent's space. Multiplying only by localScale.x or localScale.y would be shorter, but it would leave rotated bars wrong. Going through world coordinates would bring in the parent's transform, which has no part in this because localPosition is already relative to the parent. Both axes need the same conversion, so it goes in one small private method, ApplyAdjustPosition, and each branch only works out its own shift.

At unit scale and no rotation the conversion returns the shift unchanged, so those gauges keep their positions. A mirrored transform with negative scale also works, since the shift flips along with the edge. What does change is the placement of scaled or rotated gauges that use the adjustment; a layout whose base position was nudged by hand to hide the drift would need that nudge removed. StatusWindow sets only length on its experience and AP gauges, so its code needs no change, though whether those sprites are scaled still has to be checked in the scenes.

A test should compute the pinned edge in the parent's space for each of Left, Right, Up and Down at several fill ratios, and expect it to be constant. It should do so with unit scale, with a non-uniform scale and with a rotation, and also check that the unit case gives the plain shift of 30 from the example.

@@ -77,16 +77,11 @@
 			
 			// 位置調整
 			if( is_adjust_position_ ) {
-				Vector3	position = adjust_position_;
 				// Shifting by edge * (1 - scale) pins one edge: Left pins bounds.max.x and Right
-				// pins bounds.min.x. With max.x 50 at scale 0.4 the shift is 30, so the right edge
-				// stays at 50.
-				if( direction == Direction.Left ) {
-					position.x += bounds.max.x * (1.0f - scale_x);
-				} else {
-					position.x += bounds.min.x * (1.0f - scale_x);
-				}
-				sprite_.transform.localPosition = position;
+				// pins bounds.min.x. With max.x 50 at scale 0.4 the shift is 30 in the sprite's
+				// own space, so the right edge stays at 50 there.
+				float	edge_x = ( direction == Direction.Left ) ? bounds.max.x : bounds.min.x;
+				ApplyAdjustPosition( new Vector3( edge_x * (1.0f - scale_x), 0.0f, 0.0f ) );
 			}
 		}
 		else if( direction == Direction.Up || direction == Direction.Down ){
@@ -100,17 +95,23 @@
 			
 			// 位置調整
 			if( is_adjust_position_ ) {
-				Vector3	position = adjust_position_;
 				// Up pins the bottom edge (bounds.min.y) and Down pins the top edge
 				// (bounds.max.y).
-				if( direction == Direction.Up ) {
-					position.y += bounds.min.y * (1.0f - scale_y);
-				} else {
-					position.y += bounds.max.y * (1.0f - scale_y);
-				}
-				sprite_.transform.localPosition = position;
+				float	edge_y = ( direction == Direction.Up ) ? bounds.min.y : bounds.max.y;
+				ApplyAdjustPosition( new Vector3( 0.0f, edge_y * (1.0f - scale_y), 0.0f ) );
 			}
 		}
+	}
+
+	/// <summary>
+	/// スプライト座標系でのずらし量を、基準位置に反映する.
+	/// </summary>
+	private void ApplyAdjustPosition( Vector3 in_shift )
+	{
+		Transform	trans = sprite_.transform;
+		// localPosition is in the parent's space, so the shift first takes on the transform's own
+		// scale and rotation.
+		trans.localPosition = adjust_position_ + trans.localRotation * Vector3.Scale( trans.localScale, in_shift );
 	}
 
 	/// <summary>
